The date range in QueryData goes wrong as soon as a date editor's value carries a time of day. The bounds get a second clock time tacked on, so the query can stop with a format error. Two picks on the same day can be refused because of their hours. A begin date on 31 December can make the branch query reach back to 1901 and ignore the chosen end date. Only the picked calendar days should matter: first second of the begin day to last second of the end day, independent of regional settings. Ranges that work today must cover the same period.

QueryData makes its two main bounds by string concatenation: UDTBeginDate.Value plus " 00:00:00" and UDTEndDate.Value plus " 23:59:59". That is only right if the value turns into a bare date when it becomes text. Value is handled as an object here, since it is compared with null and passed through Convert.ToDateTime, so nothing guarantees that form. A DateTime always renders with its own clock time under the default formatting, and the suffix then becomes a second one.

The damage shows up a few statements later. When the begin value is not after hqditYearLastTime, the code runs Convert.ToDateTime(DTBeginDate), and a text with two clock times is rejected there with a FormatException. Even where that conversion is skipped, the malformed text goes out as an argument to the remote call. The calculation of hqxzDay, after the merges, converts DTEndDate again, so a bad end value can fail after all the remote work is done.

A second fault sits in the year check. hqditYearLastTime is built as 1 January of the begin year plus one year minus one day, which is 31 December at midnight. A begin value without a time of day can never be later than that, because the year comes from the same value. The else branch is therefore reachable only for a begin value on 31 December with a time after midnight, and there it does harm: it sets the first time to 1901 and the last time to the end of the begin year.

The third fault is the order check. It compares the two values including their hours, although the report only works with whole days. Begin and end on the same day, with 10:30 in the first and 09:00 in the second, are refused with the message that the begin time cannot be later than the end time, even though the range from midnight to 23:59:59 is perfectly valid.

All three have one cause: the time of day in the value is never removed. So I want to take the calendar day from each value once, directly after the null checks, and derive everything else from those two days. The order check then compares days, and the bounds are produced by formatting a day, not by gluing text onto an unknown rendering. An empty begin or end date still stops with its own message, because the conversion comes after those checks.

Take a DateTime of 5 March 2024 at midnight as begin and 31 March 2024 as end. Today the begin text is something like "2024/3/5 0:00:00 00:00:00", depending on the regional settings, and the conversion in the year check throws. With the new code the begin is "2024-03-05 00:00:00", the end is "2024-03-31 23:59:59", and the start of the year is "2024-01-01 00:00:00".

Now take a begin value that is the text "2024-12-31 10:30" and an end value of "2025-1-15", with UCEIsBranch checked. Today the else branch is taken, and the detail call asks for "1901-1-1 00:00:00" to "2024-12-31 23:59:59", so the days in January 2025 are missing and more than a century of older data is requested. Afterwards the same call asks for "2024-01-01 00:00:00" to "2025-01-15 23:59:59", which is what this branch already does for any other begin day.

Once the begin is a plain day, the year check has only one possible outcome, so I drop it instead of repairing it. In the surviving case the branch detail call uses 1 January of the begin year and DTEndDate. The first of these is exactly what hqdtSYeayBeginDate holds, so the call can use that variable directly. hqdtYearFirstTime, hqdtYearLastTime and hqditYearLastTime then have no purpose left, and hqDTBeginDate is only a second copy of DTBeginDate.

I deliberately keep the branch detail call starting on 1 January and not on the chosen begin day. The other mode does start at the begin day, so the difference stands out, but the remark beside the call speaks of working around how opening data behaves in a joined query. Whether that wide range is intended is a question about the report's meaning, and the stored procedures probably depend on it. It is not part of the time-of-day problem, so I leave it alone.

A smaller remedy would be to use the editor's Text, or to call ToShortDateString before appending the suffix. Both still follow the regional settings, so the server would receive a different spelling from each workstation, and Text can also follow a display mask. Passing DateTime arguments would be cleaner in principle, but it changes the argument types sent through RemoteFunctionList, and the remote side probably expects text. I therefore keep strings in the same positions and fix only how they are formed.

For the format I choose year, month and day with hyphens and two digits, written with the invariant culture. This is close to the existing code, which already writes the start of the year as "-1-1 00:00:00" after the number. A value that is the text "2024-3-5" goes from "2024-3-5 00:00:00" to "2024-03-05 00:00:00", which is the same moment with zeros filled in. I expect the procedures to read both alike, but it is worth checking once against the real database.

The formatting goes into small private static methods next to QueryData: one that reads the picked day, one for its first second and one for its last. The end of the day is written as literal digits in the format and not calculated by adding a day and subtracting a second, so the result stays exactly 23:59:59 and cannot overflow at the largest date. Callers from outside notice nothing; QueryData keeps its signature, and the sp constant that the loading code uses stays as it is.

hqdtMaxYear and hqxzDay also go. The first is a copy of currentYear, which no longer exists, and the second converts DTEndDate back from text only to count days since 1 January. Both are locals, so the compiler would complain at once if anything still read them. Leaving hqxzDay in place would keep an unnecessary conversion between the merge and the sort, in the very place where a bad bound can fail today after the remote calls.

A test should pin down the arguments each remote call receives, not the grid. Useful cases are DateTime values at midnight, values with hours, plain date text, two times on the same day in reverse order, and a begin on 31 December with a time and an end in the following year. The same cases should run under at least two regional settings and give identical strings. A begin day that is really after the end day must still be refused with the present message.

@@ -104,7 +104,11 @@
                     UDTEndDate.Focus();
                     return;
                 }
-                if (Convert.ToDateTime(UDTBeginDate.Value) > Convert.ToDateTime(UDTEndDate.Value))
+                // Only the picked calendar days count; a time of day in an editor's value must not
+                // influence the order check or the bounds below.
+                DateTime dtBeginDay = GetPickedDay(UDTBeginDate.Value);
+                DateTime dtEndDay = GetPickedDay(UDTEndDate.Value);
+                if (dtBeginDay > dtEndDay)
                 {
                     LabelEdit6.UITools.Message(LHHComLib.Base.MessageType.Information, "开始时间不能大于结束时间！");
                     UDTBeginDate.Focus();
@@ -117,37 +121,13 @@
                 dsListShowago.Tables.Clear();
                 dsListBeiNian.Tables.Clear();
                 dsListQiChu.Tables.Clear();
-                //开始时间
-                string DTBeginDate = UDTBeginDate.Value + " 00:00:00";
-                //结束时间
-                string DTEndDate = UDTEndDate.Value + " 23:59:59";
-                #region 为保证ultragrid时间显示正确需要转换时间
-                ///为保证ultragrid时间显示正确需要转换时间
-                //开始时间
-                string hqDTBeginDate = UDTBeginDate.Value + " 00:00:00";
-                //获取当年年份
-                int currentYear = Convert.ToDateTime(UDTBeginDate.Value).Year;
-                //当年最大时间
-                DateTime hqditYearLastTime = Convert.ToDateTime(currentYear + "-1-1").AddYears(1).AddDays(-1);
-                //当年最大时间
-                string hqdtYearLastTime = currentYear + "-1-1";
-                //当年1月1号最小时间
-                DateTime hqdtYearFirstTime = Convert.ToDateTime(currentYear + "-1-1");
-                //当年第一天最小时间
-                string hqdtSYeayBeginDate = currentYear + "-1-1 00:00:00";
-                //判断开始时间和当年最大时间的大小关系如果开始时间小于等于结束时间，将结束时间赋值为当年最大的时间，如果不是将最大时间赋值为开始时间
-                if (Convert.ToDateTime(UDTBeginDate.Value) <= hqditYearLastTime)
-                {
-                    hqdtYearLastTime = DTEndDate;
-                    hqdtYearFirstTime = Convert.ToDateTime(DTBeginDate);
-                    hqdtSYeayBeginDate = currentYear + "-1-1 00:00:00";
-                }
-                else
-                {
-                    hqdtYearLastTime = currentYear + "-12-31 23:59:59";
-                    hqdtYearFirstTime = Convert.ToDateTime("1901-1-1 00:00:00");
-                    hqdtSYeayBeginDate = currentYear + "-1-1 00:00:00";
-                }
+                #region 查询用到的时间边界
+                //开始时间：所选开始日期的零点
+                string DTBeginDate = GetDayBeginText(dtBeginDay);
+                //结束时间：所选结束日期的最后一秒
+                string DTEndDate = GetDayEndText(dtEndDay);
+                //开始日期所在年份1月1号的零点
+                string hqdtSYeayBeginDate = GetDayBeginText(new DateTime(dtBeginDay.Year, 1, 1));
                 #endregion
                 if (UCEIsBranch.Checked)
                 {
@@ -156,7 +136,9 @@
                     object[] obj = { UCBranch.SelectedValue != null ? UCBranch.SelectedValue.ToString() : "%", DTBeginDate, DTEndDate, UCMoneyType.Value, UCEIsWeiGuoZhang.Checked };
                     dsListShow = Public.RemoteFunctionList("RemoteObjForFinance", "GetDataByCondition", spQiChu, obj, null, null);//期初数据在和其他的数据关联查询时如果日期在上限和下线中间的话会出现值
                     //为了解决这个问题以给此方法新增一个参数的方式进行数据解决
-                    object[] objago = { UCBranch.SelectedValue != null ? UCBranch.SelectedValue.ToString() : "%", hqdtYearFirstTime.Year + "-1-1 00:00:00", hqdtYearLastTime, UCMoneyType.Value, UCEIsWeiGuoZhang.Checked };
+                    // The range runs from 1 January of the begin date's year to the chosen end
+                    // date, also when the end date lies in a later year.
+                    object[] objago = { UCBranch.SelectedValue != null ? UCBranch.SelectedValue.ToString() : "%", hqdtSYeayBeginDate, DTEndDate, UCMoneyType.Value, UCEIsWeiGuoZhang.Checked };
                     dsListShowago = Public.RemoteFunctionList("RemoteObjForFinance", "GetDataByCondition", sp, objago, null, null);//数查询日期范围的数据
                     //根据年份开始和结束时间查询北年账数据
                     object[] objBeiNian = { hqdtSYeayBeginDate, DTEndDate, UCMoneyType.Value, UCEIsWeiGuoZhang.Checked };
@@ -172,7 +154,7 @@
                     // This range runs from the begin date to the chosen end date, at 23:59:59.
                     // For example, a begin date of 5 March and an end date of 31 December give an
                     // end of 31 December 23:59:59 of that year.
-                    object[] objago = { UCBranch.SelectedValue != null ? UCBranch.SelectedValue.ToString() : "%", hqDTBeginDate, DTEndDate, UCMoneyType.Value, UCEIsWeiGuoZhang.Checked };
+                    object[] objago = { UCBranch.SelectedValue != null ? UCBranch.SelectedValue.ToString() : "%", DTBeginDate, DTEndDate, UCMoneyType.Value, UCEIsWeiGuoZhang.Checked };
                     dsListShow = Public.RemoteFunctionList("RemoteObjForFinance", "GetDataByCondition", sp, objago, null, null);//数查询日期范围的数据
                     //根据年份开始和结束时间查询北年账数据
                     object[] objBeiNian = { hqdtSYeayBeginDate, DTEndDate, UCMoneyType.Value, UCEIsWeiGuoZhang.Checked };
@@ -190,11 +172,6 @@
                 dsListQiChu.Tables.Clear();
                 dsListShowago.Tables.Clear();
                 dsListBeiNian.Tables.Clear();
-
-                ///当年有最大时间显示（每年从新设置不用管他的下一年大小方法）
-                int hqdtMaxYear = currentYear;
-                //当年的1月1号到当前查询的结束时间的日期天数，并判断当年的日期从这一天开始
-                int hqxzDay = (Convert.ToDateTime(DTEndDate) - Convert.ToDateTime(currentYear + "-1-1 00:00:00")).Days;
 
                 //排序取并查集的所有数据
                 if (dsListShow.Tables.Count > 0 && dsListShow.Tables[0].Rows.Count > 0)
@@ -265,6 +242,37 @@
             }
 
         }
+        #region 查询日期边界
+        /// <summary>
+        /// 取日期控件的值所在的日历日期，去掉时分秒
+        /// </summary>
+        /// <param name="editorValue">日期控件的Value，DateTime或日期文本均可，调用前须确认不为null</param>
+        /// <returns>DateTime：所选日期的零点</returns>
+        private static DateTime GetPickedDay(object editorValue)
+        {
+            return Convert.ToDateTime(editorValue).Date;
+        }
+
+        /// <summary>
+        /// 某一天第一秒的文本，格式固定，不受区域设置影响
+        /// </summary>
+        /// <param name="day">日期</param>
+        /// <returns>string：例如2024-03-05 00:00:00</returns>
+        private static string GetDayBeginText(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd 00:00:00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 某一天最后一秒的文本，格式固定，不受区域设置影响
+        /// </summary>
+        /// <param name="day">日期</param>
+        /// <returns>string：例如2024-03-05 23:59:59</returns>
+        private static string GetDayEndText(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd 23:59:59", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        #endregion
         #region 插入序列
         /// <summary>
         /// Writes each row's 0-based position into the bId column, so the first row gets 0 and the
